Every simulation this wizard starts covers the whole year: the first and last day are fixed at 1 and 365. A TM59 overheating assessment is often run for only part of the year, such as May to September. At present that shorter run cannot be requested, so the full year is simulated regardless.

The wrapper should let the caller choose the days to simulate before the run starts, either as a day range or as a range of whole months. Bad or reversed ranges should be rejected. Files that nobody configures must still simulate the full year.

The wrapper opens one TBD document and edits its internal conditions, constructions and weather. Its `Simulate` method then hands the document to the simulation API. The call passes nine arguments. The first two are the literals 1 and 365, which are almost certainly the first and last day of the run. Nothing on the class can change them. The file also has no stored value for a period, so every helper in the simulation queue simulates days 1 to 365.

That is the gap. A TM59 run commonly looks only at the summer months. Simulating the whole year then costs several times the needed run time for each file, and the wizard queues many files. The day bounds are the one part of that call that a caller could sensibly want to vary, so only they become settable. The other seven arguments stay exactly as they are.

I store the period on the instance as two integer fields, initialised to 1 and 365. I name the bounds with a `daysInYear` constant so the range check and the default use one number. Because the fields start at today's literals, every helper that nobody configures passes exactly the same values as now. The caller builds a helper from a path and a control, edits it, saves it and lets the queue call `Simulate()` with no arguments. Both that call and the queue in `triggerNextSimulation` keep working unchanged, and they keep producing full-year runs.

I considered adding parameters to `Simulate` itself, but I rejected that. `Simulate` is invoked from `triggerNextSimulation` on whichever helper is next in `DataStorage.simulateList`, long after the caller has moved on. That call site has no idea what period a given file wanted. The period belongs to the helper, so it is set once on the instance while the file is being prepared and read back when the queue reaches it. For the same reason I do not add a constructor overload. The period is a simulation choice, not part of opening the file.

The public surface is a method `SetSimulationPeriod(firstDay, lastDay)` plus read-only `SimFirstDay` and `SimLastDay` properties. The properties mirror the existing `SimStartTime` and `SimEndTime` getters, so a progress list could show the period later. Users think in months rather than day numbers, so I also add `SetSimulationMonths(firstMonth, lastMonth)`. It turns whole months into days and then defers to `SetSimulationPeriod`, so all the day validation lives in one place.

The month conversion uses `DateTime` on a fixed non-leap year, named as a `nonLeapYear` constant set to 2001. The simulation year has 365 days, so a leap year would push every date after February one day late and would not match the simulation year. The first day is the day-of-year of the first of the first month. The last day is the day-of-year of that month's final day, taken from `DateTime.DaysInMonth`. For May to September this gives 121 and 273. January to April total 120 days, so 1 May is day 121, and adding the 153 days from May to September ends on day 273. For December alone it gives 335 to 365. For January to December it gives 1 to 365, exactly today's default.

The validation has to cover several cases. Each day must lie between 1 and `daysInYear`. A bad value raises an `ArgumentOutOfRangeException` that names the parameter and carries the rejected value. The last day must not come before the first, which raises an `ArgumentException`. A period that wraps over the new year, such as November to February, is deliberately refused. The API call takes one first and one last day, so there is no honest single run that covers it, and silently swapping the bounds would simulate the opposite season. Months outside 1 to 12 are rejected with the same kind of out-of-range exception before `DateTime` gets a chance to throw its own, less helpful one. A single day, with first and last equal, is allowed.

The period must not change once the run has begun. `Simulate` sets `TSDFilepathField` to the result path before it calls the API. I use that field being non-null as the sign that the helper has already been handed off, and throw if the period is set after that. Checking `SimStartTime` instead would leave a window: it is only filled when the API posts its start message, so the period could be changed in between and the stored period would not match the running simulation.

I do not guard against a closed document in the new methods. Setting the period touches only the two integer fields and never the COM document. It is therefore just as valid between `Save` and `Close` as before them, which suits the preparation code: it saves and closes one helper and works on others. If a helper whose document is closed is later simulated, it fails inside `Simulate` exactly as it does today.

The error texts are plain strings rather than resource lookups. The file already mixes both styles, for example "Trying to run a method on a closed TBD file", and I do not want to depend on resource keys that do not exist yet. If these messages are shown to users in the wizard's languages, they can be moved into the resource file later.

Two doc comments need amending. The class summary gains a sentence saying that `Simulate` covers the whole year unless a shorter period is chosen first. The `Simulate` summary says which days it runs. The existing remark about the nine arguments stays, since only the first two arguments change meaning from literal to field.

One thing still needs checking elsewhere: any code that reads the resulting TSD files may assume 365 days of results. Nothing calls the new methods yet, so no current behaviour changes. Whoever wires the option into the wizard should confirm that the result readers work with a partial year. `getWeatherDataValue` is unaffected, because it reads the weather year stored in the building and not the simulation output.

The progress messages need no change. "Continue simulating" carries its figure in `LParam`, and that is probably a percentage of the requested run, so a shorter period simply finishes sooner. The end and error handling still close the file and chain to the next helper as before.

A test should pin down the following. A freshly constructed helper reports `SimFirstDay` 1 and `SimLastDay` 365. `SetSimulationMonths(5, 9)` yields 121 and 273. `SetSimulationMonths(12, 12)` yields 335 and 365. `SetSimulationPeriod(200, 100)` throws and leaves the period at its previous values, because both fields are assigned only after every check passes. Days 0 and 366, and months 0 and 13, are rejected. A test that can drive the API should also confirm that a change after `Simulate` throws.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wraps one open TBD file. Every edit method throws once Close has released the document, and
-    /// Close runs automatically when a simulation ends or fails.
+    /// Close runs automatically when a simulation ends or fails. Simulate covers the whole year
+    /// (days 1 to 365) unless a shorter period is chosen before the simulation starts.
     /// </summary>
     public class HelperTBD
     {
@@ -26,6 +27,11 @@
         private WinMessageInterceptor watcher;                  // Listens for simulationAPI progress messages.
         private DateTime? simStartTimeField;                    // The time that the simulation started (assigned when the simulation reports its start)
         private DateTime? simEndTimeField;                      // The time that the simulation ended (assigned when the simulation reports its end)
+        private int simFirstDayField = 1;                       // The first day of the year to simulate (1 - 365)
+        private int simLastDayField = daysInYear;               // The last day of the year to simulate (1 - 365)
+
+        private const int daysInYear = 365;                     // The number of days in a simulation year
+        private const int nonLeapYear = 2001;                   // A year without the 29th of February, used to turn months into days of the year
         #endregion
 
         public delegate void HelperTBDProgressChangedEventHandler();
@@ -81,6 +87,22 @@
         public DateTime? SimEndTime
         {
             get { return simEndTimeField; }
+        }
+
+        /// <summary>
+        /// The first day of the year that Simulate runs from (1 - 365). Defaults to 1.
+        /// </summary>
+        public int SimFirstDay
+        {
+            get { return simFirstDayField; }
+        }
+
+        /// <summary>
+        /// The last day of the year that Simulate runs to (1 - 365). Defaults to 365.
+        /// </summary>
+        public int SimLastDay
+        {
+            get { return simLastDayField; }
         }
 
         public string ProgressString
@@ -411,6 +433,66 @@
         }
 
         /// <summary>
+        /// Limits the simulation to the days firstDay to lastDay of the year, inclusive. By default the whole
+        /// year (1 to 365) is simulated. The period cannot run over the end of the year and cannot be changed
+        /// once Simulate has been called.
+        /// </summary>
+        /// <param name="firstDay"> The first day to simulate (1 - 365) </param>
+        /// <param name="lastDay"> The last day to simulate (1 - 365), not before firstDay </param>
+        public void SetSimulationPeriod(int firstDay, int lastDay)
+        {
+            // Error checking
+            if (TSDFilepathField != null)
+            {
+                throw new Exception("The simulation period cannot be changed once the simulation has started");
+            }
+            if (firstDay < 1 || firstDay > daysInYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, $"The first day must be between 1 and {daysInYear}");
+            }
+            if (lastDay < 1 || lastDay > daysInYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, $"The last day must be between 1 and {daysInYear}");
+            }
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last day of the simulation period cannot be before the first day");
+            }
+
+            // Assign variables
+            simFirstDayField = firstDay;
+            simLastDayField = lastDay;
+        }
+
+        /// <summary>
+        /// Limits the simulation to whole months, from the first day of firstMonth to the last day of lastMonth.
+        /// For example, May (5) to September (9) simulates days 121 to 273. The months cannot run over the end of the year.
+        /// </summary>
+        /// <param name="firstMonth"> The first month to simulate (1 - 12) </param>
+        /// <param name="lastMonth"> The last month to simulate (1 - 12), not before firstMonth </param>
+        public void SetSimulationMonths(int firstMonth, int lastMonth)
+        {
+            // Error checking
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "The first month must be between 1 and 12");
+            }
+            if (lastMonth < 1 || lastMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth, "The last month must be between 1 and 12");
+            }
+            if (lastMonth < firstMonth)
+            {
+                throw new ArgumentException("The last month of the simulation period cannot be before the first month");
+            }
+
+            // The simulation year has 365 days, so the days are counted in a year without a leap day
+            int firstDay = new DateTime(nonLeapYear, firstMonth, 1).DayOfYear;
+            int lastDay = new DateTime(nonLeapYear, lastMonth, DateTime.DaysInMonth(nonLeapYear, lastMonth)).DayOfYear;
+            SetSimulationPeriod(firstDay, lastDay);
+        }
+
+        /// <summary>
         /// Saves the existing TBD file
         /// </summary>
         public void Save()
@@ -431,7 +513,8 @@
         }
 
         /// <summary>
-        /// Simulates the existing TBD file. Uses messages to get updates on status of the simulationAPI and listens with the watcher object
+        /// Simulates the existing TBD file from SimFirstDay to SimLastDay (the whole year unless a shorter period was set).
+        /// Uses messages to get updates on status of the simulationAPI and listens with the watcher object
         /// </summary>
         public void Simulate()
         {
@@ -443,7 +526,7 @@
             // For some reason there are 9 arguments required in the parameter list
             //  and 3 of them have documentation that says I shouldn't give them an argument...?
             // Whatever, just follows the documentation regardless of whether I think it should be necessary
-            helperTBD.simulate(1, 365, 0, 1, 0, 0, TSDFilepathField, 1, (int)watcher.Handle);
+            helperTBD.simulate(simFirstDayField, simLastDayField, 0, 1, 0, 0, TSDFilepathField, 1, (int)watcher.Handle);
 
             // Increment simulation number
             DataStorage.simulationNumber++;    // There may be multiple TBDHelpers being created in parallel. Hopefully doing this counter during the watching method prevents skipping a number
